The three converters that turn provisioning profiles into scheduled scenarios each write out the whole scenario record by hand, and the master settings and certificate ones also repeat the same device lookup, rescanning the device list for every profile. Any change to the shared parts of a profile scenario has to be made three times, and a missed copy would give one kind of scenario a different shape. The common parts of the record and the device lookup should each be defined in one place, with the device ids gathered once per conversion. The resulting scenarios, their order and their stored action text must stay as they are.

The three converters do nearly the same job. Each takes a profile, wraps its id in an ActionParameter with an empty DeviceId list and an InstantTask, serializes that to JSON, and puts it in a DeviceActionScenarioData with sub id 1, a one-entry schedule list and status Created. What really differs is small: which block inside DeviceActionCommon carries the profile id, which main action type is set, and where the schedule comes from.

Today all of that is spelled out three times. If the shared part ever needs to change, for instance another field that every profile scenario must carry, someone has to find and alter three nested initializers at two different indentation levels. Nothing would complain if one were missed; the service would just store one kind of scenario that differs from the others. That is the main reason to rewrite this section.

The second repetition is the device filter. The master settings and certificate converters each open a DeviceManager, load the device list, and then inside the loop run Select over all devices followed by Contains on x.ProfileId. Only the selected property differs. The existing comment even admits that the id projection is rebuilt for each profile, so the cost grows with profiles times devices. With 4 profiles and 100 devices, that is up to 400 property reads where 100 would do.

I want two helpers that match those two repetitions. CreateProfileScenario takes the DeviceActionCommon block and a single ScheduleParameter and returns the record with everything the three converters have in common. GetReferencedProfileIds takes a selector for the device property, reads the device list once and returns the ids as a HashSet. Each converter then states only what is particular to it.

I considered going further and folding the master settings and certificate converters into one generic method taking delegates for the profile id, the action block and the schedule. That would leave two wrappers full of lambdas around a loop that is already short, and it would not help auto configuration, which applies no device filter. Two plain helpers remove the duplication while each converter can still be read from top to bottom.

The main action type stays with the converters: each sets ActionTypeMainId on the record it gets back. Passing it as a third argument would also work, but then the helper would have to spell out the declared type of that property, which lives elsewhere. Setting it beside the block that names the profile keeps the two facts that must agree next to each other. The price is that the returned record is incomplete until the caller finishes it, so the helper's doc comment has to say so.

The id type needs some care. The converters never name the type of ProfileId or of the device properties, and a device's reference could well be nullable while the profile's id is not. Making GetReferencedProfileIds generic over the selector's result lets the compiler infer it, just as the LINQ call does today. HashSet uses the default equality comparer, which is also what Contains uses on the projected sequence, so membership is decided the same way, and a device without a reference does no harm in the set.

Take devices that reference master settings profiles 3 and 5, with profiles 3 and 4 passed in. Under the present lines, profile 3 runs the projection, finds 3 and gets a scenario; profile 4 runs it again, finds nothing and is skipped. Under the new lines the set holds 3 and 5 before the loop starts, profile 3 is found and profile 4 is not. Either way the result is one scenario, whose action names profile 3 and whose schedule list holds that profile's own ScheduleParameter object.

For auto configuration, take a profile with id 7 whose chosen start time is 10:01. Now, the code builds the action first, settles startTime, wraps a daily entry with interval 1 in a list and fills in the record. Afterwards startTime is settled first, and the action and the schedule entry go straight to CreateProfileScenario. The record comes out the same: sub id 1, one daily entry starting at 10:01, status Created, and an action naming profile 7. The choice of start time is no part of this work and stays in the converter.

The stored action text matters because scenarios carry it as a JSON string, and saved ones are probably compared with or read back against new ones. The helper builds the same object graph, an ActionParameter with an empty DeviceId list and an InstantTask holding the DeviceActionCommon block, and sends it through the same Common.Util.JsonUtil.Serialize. Only the place where the graph is put together moves, so the text should not change by a character. Writing the JSON more directly would be shorter, but it would put that guarantee at risk for no benefit.

The order of results is kept because the loops still walk the profile lists with ForEach and add to the result list as they go. The set is only asked whether an id is present and is never enumerated, so its own ordering cannot leak out. Two devices pointing at the same profile still produce one scenario, since the loop runs over profiles rather than devices.

One small difference in timing is worth noting. The device list is read even when the profile list is empty, and that stays true, but the selector now runs over the devices in that case as well, whereas at present the projection sits inside the loop and never runs. It is a plain property read, so I see no practical effect. The set is filled before the manager is disposed, so nothing lazy outlives the connection, and every profile is still matched against one snapshot.

Callers should not need to change. The scenario update code calls all three converters with the profile lists, and passes the existing scenarios to the auto configuration one; the names, parameters and return types stay. Both helpers are private. The comment on the cost of rebuilding the projection stops being true, so it goes, and the remark about the empty DeviceId list moves to where that list is created.

A test should pin the record rather than the helpers. For each converter, one profile should give a scenario with the expected main type, sub id 1, status Created, a single schedule entry and an action string equal to what the present code serializes. The main type deserves its own assertion, since it is the one field a converter could now forget. For the two filtered converters, the case with devices on 3 and 5 and profiles 3 and 4 should yield only profile 3, and a duplicate device reference should still yield one scenario.

@@ -33,49 +33,29 @@
         private List<DeviceActionScenarioData> ConvertDeviceMasterSettingsProfileToDeviceActionScenarioData(List<DeviceMasterSettingsProfile> deviceMasterSettingsProfileList)
         {
             var deviceMasterSettingsScenarioList = new List<DeviceActionScenarioData>();
-            var deviceDataList = new List<DeviceData>();
-
-            // The device list is read once per call, and the manager is disposed before the loop,
-            // so every profile is matched against the same snapshot.
-            using (var dm = new DataService.DeviceManager.DeviceManager(_dataBasePath))
-            {
-                deviceDataList = dm.GetDeviceList();
-            }
+            // The referenced ids are collected once per call, before the loop, so every profile is
+            // matched against the same snapshot of the device list.
+            var referencedProfileIds = GetReferencedProfileIds(device => device.DeviceMasterSettingsProfileId);
             deviceMasterSettingsProfileList.ForEach(x =>
             {
                 // A profile is converted only when at least one device's
                 // DeviceMasterSettingsProfileId equals its ProfileId. For example, if devices
                 // reference ids 3 and 5 and the profiles are 3 and 4, only profile 3 yields a
-                // scenario. The id projection is rebuilt for each profile, so the cost grows with
-                // profiles times devices.
-                if (deviceDataList.Select(device => device.DeviceMasterSettingsProfileId).Contains(x.ProfileId))
-                {
-                    // The action names only the profile id, and DeviceId is left as an empty list.
-                    var actionParameter = new ActionParameter
-                    {
-                        DeviceId = new List<string> { },
-                        InstantTask = new InstantTask
-                        {
-                            DeviceActionCommon = new DeviceActionCommon
-                            {
-                                DeviceMasterSettings = new DeviceMasterSettings
-                                {
-                                    DeviceMasterSettingsProfile = x.ProfileId
-                                }
-                            }
-                        }
-                    };
+                // scenario.
+                if (referencedProfileIds.Contains(x.ProfileId))
+                {
                     // The profile's own schedule object becomes the single entry of the scenario's
                     // schedule list.
-                    var scheduleParameter = x.ScheduleParameter;
-                    var deviceMasterSettings = new DeviceActionScenarioData
-                    {
-                        ActionTypeMainId = DeviceActionScenarioData.ActionType.DeviceMasterSettings,
-                        ActionTypeSubId = 1,
-                        ScheduleParameterList = new List<ScheduleParameter> { scheduleParameter },
-                        ActionParameter = Common.Util.JsonUtil.Serialize(actionParameter),
-                        Status = DeviceActionScenarioData.TaskStatus.Created
-                    };
+                    var deviceMasterSettings = CreateProfileScenario(
+                        new DeviceActionCommon
+                        {
+                            DeviceMasterSettings = new DeviceMasterSettings
+                            {
+                                DeviceMasterSettingsProfile = x.ProfileId
+                            }
+                        },
+                        x.ScheduleParameter);
+                    deviceMasterSettings.ActionTypeMainId = DeviceActionScenarioData.ActionType.DeviceMasterSettings;
                     deviceMasterSettingsScenarioList.Add(deviceMasterSettings);
                 }
             });
@@ -91,48 +71,57 @@
         private List<DeviceActionScenarioData> ConvertManageCertificateProfileToDeviceActionScenarioData(List<ManageCertificateProfile> manageCertificateProfileList)
         {
             var manageCertificateScenarioList = new List<DeviceActionScenarioData>();
-            var deviceDataList = new List<DeviceData>();
-
-            using (var dm = new DataService.DeviceManager.DeviceManager(_dataBasePath))
-            {
-                deviceDataList = dm.GetDeviceList();
-            }
+            var referencedProfileIds = GetReferencedProfileIds(device => device.ManageCertificateProfileId);
             manageCertificateProfileList.ForEach(x =>
             {
                 // The filter is the same as for master settings, but it matches on each device's
                 // ManageCertificateProfileId.
-                if (deviceDataList.Select(device => device.ManageCertificateProfileId).Contains(x.ProfileId))
-                {
-                    var actionParameter = new ActionParameter
-                    {
-                        DeviceId = new List<string> { },
-                        InstantTask = new InstantTask
-                        {
-                            DeviceActionCommon = new DeviceActionCommon
-                            {
-                                ManageCertificate = new ManageCertificate
-                                {
-                                    ManageCertificateProfile = x.ProfileId
-                                }
-                            }
-                        }
-                    };
+                if (referencedProfileIds.Contains(x.ProfileId))
+                {
                     // The certificate profile's schedule is reused unchanged, as it is for master
                     // settings.
-                    var scheduleParameter = x.ScheduleParameter;
-                    var manageCertificate = new DeviceActionScenarioData
-                    {
-                        ActionTypeMainId = DeviceActionScenarioData.ActionType.ManageCertificate,
-                        ActionTypeSubId = 1,
-                        ScheduleParameterList = new List<ScheduleParameter> { scheduleParameter },
-                        ActionParameter = Common.Util.JsonUtil.Serialize(actionParameter),
-                        Status = DeviceActionScenarioData.TaskStatus.Created
-                    };
+                    var manageCertificate = CreateProfileScenario(
+                        new DeviceActionCommon
+                        {
+                            ManageCertificate = new ManageCertificate
+                            {
+                                ManageCertificateProfile = x.ProfileId
+                            }
+                        },
+                        x.ScheduleParameter);
+                    manageCertificate.ActionTypeMainId = DeviceActionScenarioData.ActionType.ManageCertificate;
                     manageCertificateScenarioList.Add(manageCertificate);
                 }
             });
 
             return manageCertificateScenarioList;
+        }
+
+        /// <summary>
+        /// Build the parts of a scenario record that all profile converters share
+        /// </summary>
+        /// <param name="deviceActionCommon">action block that names the profile</param>
+        /// <param name="scheduleParameter">single schedule entry of the scenario</param>
+        /// <returns>scenario record, the caller still has to set ActionTypeMainId</returns>
+        private DeviceActionScenarioData CreateProfileScenario(DeviceActionCommon deviceActionCommon, ScheduleParameter scheduleParameter)
+        {
+            // The action names only the profile id, and DeviceId is left as an empty list.
+            var actionParameter = new ActionParameter
+            {
+                DeviceId = new List<string> { },
+                InstantTask = new InstantTask
+                {
+                    DeviceActionCommon = deviceActionCommon
+                }
+            };
+
+            return new DeviceActionScenarioData
+            {
+                ActionTypeSubId = 1,
+                ScheduleParameterList = new List<ScheduleParameter> { scheduleParameter },
+                ActionParameter = Common.Util.JsonUtil.Serialize(actionParameter),
+                Status = DeviceActionScenarioData.TaskStatus.Created
+            };
         }
 
         /// <summary>
@@ -147,20 +136,6 @@
             // scenario.
             scheduledProfileList.ForEach(x =>
             {
-                var actionParameter = new ActionParameter
-                {
-                    DeviceId = new List<string> { },
-                    InstantTask = new InstantTask
-                    {
-                        DeviceActionCommon = new DeviceActionCommon
-                        {
-                            AutoConfiguration = new Common.Data.DeviceActionScenario.AutoConfiguration
-                            {
-                                AutoConfigurationProfile = x.ProfileId
-                            }
-                        }
-                    }
-                };
                 var startTime = new DateTimeOffset();
                 // A start time still in the future is used unchanged. A past or current one falls
                 // back to an existing scenario's time or to now plus one minute. For example, at
@@ -198,8 +173,14 @@
                         }
                     });
                 }
-                var scheduleParameterList = new List<ScheduleParameter>
-                {
+                var autoConfigurationScenario = CreateProfileScenario(
+                    new DeviceActionCommon
+                    {
+                        AutoConfiguration = new Common.Data.DeviceActionScenario.AutoConfiguration
+                        {
+                            AutoConfigurationProfile = x.ProfileId
+                        }
+                    },
                     new ScheduleParameter
                     {
                         // Each auto configuration scenario repeats daily with interval 1, starting
@@ -207,17 +188,8 @@
                         Frequency = FrequencyType.Daily,
                         Interval = 1,
                         StartTime = startTime.DateTime
-                    }
-                };
-
-                var autoConfigurationScenario = new DeviceActionScenarioData
-                {
-                    ActionTypeMainId = DeviceActionScenarioData.ActionType.AutoConfiguration,
-                    ActionTypeSubId = 1,
-                    ScheduleParameterList = scheduleParameterList,
-                    ActionParameter = Common.Util.JsonUtil.Serialize(actionParameter),
-                    Status = DeviceActionScenarioData.TaskStatus.Created
-                };
+                    });
+                autoConfigurationScenario.ActionTypeMainId = DeviceActionScenarioData.ActionType.AutoConfiguration;
                 scheduledScenarioList.Add(autoConfigurationScenario);
             });
 
@@ -263,6 +235,20 @@
             using (var db = new DataService.AutoProvisioningManager.AutoConfigurationManager(_dataBasePath))
             {
                 return db.GetAutoConfigurationProfileList();
+            }
+        }
+
+        /// <summary>
+        /// Get the profile ids that the devices in the DB reference
+        /// </summary>
+        /// <param name="profileIdSelector">device property that holds the profile id</param>
+        /// <returns>set of referenced profile ids</returns>
+        private HashSet<TId> GetReferencedProfileIds<TId>(Func<DeviceData, TId> profileIdSelector)
+        {
+            // The set is filled completely before the manager is disposed.
+            using (var dm = new DataService.DeviceManager.DeviceManager(_dataBasePath))
+            {
+                return new HashSet<TId>(dm.GetDeviceList().Select(profileIdSelector));
             }
         }
 
